The statusbar controller spells out the same bookkeeping in several places. The employee count for the mode bar is recomputed by the same expression in the constructor and in two state callbacks. The constructor fills the success points by calling a state callback with a dummy id and a null buffer. Every branch of the mode bar handler repeats its own list of docked windows to close. When one copy is changed, the others can drift out of step. Each of these should live in one place, and what the user sees and the order windows close in must stay exactly as they are.

Three separate duplications in this controller all come from the same habit: a piece of state-to-GUI synchronisation is copied wherever it is needed instead of being named once.

The first is the employee count. The constructor ends by assigning `GUI.ModeBar.CurrentEmployeeCount` from `_session.StateSync.GetStatesOfType(StateType.Employee).States.Count`. `EmployeeCountUpdated`, which serves both the created and deleted callbacks, contains the identical assignment. `EmployeeStateUpdated`, the update callback that receives a buffer, contains it a third time and has a comment saying it does the same thing as `EmployeeCountUpdated`. If someone later wants to filter the count by company, which the doc comment on `EmployeeCountUpdated` explicitly says does not happen today, they have to find and change three copies. Missing one would make the badge jump between two different numbers depending on which event arrived last.

I will give the count its own parameterless private method, `RefreshEmployeeCount`. The constructor and both callbacks will call it. The callbacks keep their signatures because `RegisterStateUpdateCallback`, `RegisterStateCreatedCallback` and `RegisterStateDeletedCallback` need those shapes. They become one-line adapters that discard their arguments. The existing doc comment on `EmployeeCountUpdated` stays accurate: it still recounts instead of adding or subtracting one, and the count is still not filtered by company. I repeat the "not filtered" remark on the new method, because that is now where someone would change it.

The second duplication is the success points. The constructor calls `SuccessTokenUpdated(0, null)` to seed the text, with a comment explaining that the handler reads neither argument, so the dummy values are harmless. `SuccessTokenDeleted` likewise calls `SuccessTokenUpdated(entityID, null)`, with a comment that the null buffer is never read. This works, but it rests on an unstated contract. A callback with a `ByteBuffer` parameter is being used as a plain refresh function, and the safety comments exist only to reassure the reader about that. If the update callback ever started using its buffer, which its signature invites, both the constructor and the delete path would pass null into it.

The cleaner shape mirrors the employee case. The loop over success-token states moves into a parameterless `RefreshSuccessPoints`. `SuccessTokenUpdated` and `SuccessTokenDeleted` become adapters that call it, and the constructor calls it directly. The two comments that justify passing zero and null no longer describe anything, so they go. The constructor comment keeps only its first sentence, about filling the text from the token states already stored. The summary on `SuccessTokenUpdated` changes to say that it ignores its arguments and that the total is rebuilt from every success-token state. The new method carries the description of what it aggregates and who calls it.

The body of the loop moves unchanged. It skips entities that `IsEntityPartOfCompany` rejects for `_session.PlayerData.Value.CompanyID`. It skips tokens whose `DropTime >= AwardTime`. It sums `SuccessValue` and writes the total with `ToString()`. The example in the existing comment still holds with the same values. Two player-owned tokens worth 5 and 3, each with a DropTime below its AwardTime, produce "8" both now and afterwards. A third token with AwardTime 100 and DropTime 120 adds nothing, because 120 >= 100. The only difference is that the path no longer passes through a method taking a null buffer. The stray blank line at the end of the old body disappears with the move.

The third duplication is in `OnModeChanged`. Each of the four cases closes a hand-picked subset of the three docked handles, `_windowHandleLogistics`, `_windowHandleConstruction` and `_windowHandleEmployee`, and then opens its own window where there is one. The subsets are just "all docked windows except mine", and "all of them" for collapsed. Written out by hand, adding a fourth docked mode means editing every existing case, and a missed case would leave two DockedLeft windows stacked on each other.

I considered passing the handle to keep open and comparing it against the fields. I rejected that because nothing in this file guarantees that `WindowHandle` is a reference type. It is created with `new WindowHandle()` and mutated through `CloseWindow`, which would also compile for a mutable struct. In that case `!=` might not exist, and `ReferenceEquals` on boxed copies would always be false, so every window, including the one being opened, would close. Keying on `Modebar.ModeBarState` avoids the question entirely. The new helper, `CloseDockedWindowsExcept(Modebar.ModeBarState keep)`, closes each docked handle whose own mode differs from `keep`. The collapsed case passes `Modebar.ModeBarState.collapsed`, which matches none of the three, so all of them close.

Order needs care, because the task demands that window close order stay the same. In the existing cases it is: construction closes logistics then employee; logistics closes construction then employee; employees closes logistics then construction; collapsed closes logistics, construction, employee. A single fixed order of logistics, construction, employee, with the kept one skipped, reproduces all four sequences exactly. For example, switching from construction to logistics today closes construction, then employee, then opens logistics. Under the helper, logistics is skipped, construction closes, employee closes, and logistics opens, which is the same sequence. Going to collapsed closes logistics, construction and employee in that order both before and after. The comment above the switch, which describes each mode closing the other two and collapsed closing all three, stays correct.

I deliberately keep the helper call inside each case rather than hoisting one call above the switch. A hoisted call would also run for any other `ModeBarState` value the enum might have. Today such a value falls through the switch and does nothing, and that has to remain so.

There are other near-duplications I am leaving alone. The `Open*Window` methods share an open-or-reuse shape, and the docked ones also call `SetCurrentPanel` and pass `DockedLeft`. Folding them into one generic helper would mean guessing the generic constraints of `OpenWindow<T>` and `Panels.Get<T>` and the parameter type of `SetCurrentPanel`, none of which this file settles. Each method except the music player's also constructs a different controller with different arguments, so a shared helper would save little. The `Timescale > 1.0f` test repeated in the pause and fast-forward handlers is a single comparison, not duplicated bookkeeping. Neither belongs in a change about keeping GUI state in sync from one place.

No public surface moves. `GUI`, `GUIVisible`, `DoUpdate`, `SetVisibility`, `SetGating`, `OpenPersonnelWindow` and the `...Externally` methods that the main game state calls keep their signatures and behaviour. All new members are private. The registered callbacks are the same method groups as before, so registration is unaffected. Nothing in the constructor changes order. The success seed still runs right after the success-token callbacks are registered, and the employee seed is still the constructor's last statement.

As for edge cases, an empty employee state list still yields a count of zero. A session where every success token belongs to another company still shows "0". A mode change to the state that is already active still closes the other two and then calls the open method, which finds its own window open and binds no second controller, exactly as now. The delete callbacks still run a full recount rather than trusting their entity id, so a deletion that races an update still converges on the stored states.

A test should pin down three things. It should record the sequence of `CloseWindow` calls for each of the four mode states and assert the orders listed above. It should check that the success text after construction equals the sum over owned, not-yet-dropped tokens, for example "8" for the 5 and 3 case with the 100/120 token ignored. And it should check that created, deleted and update employee events all leave `CurrentEmployeeCount` equal to the stored state count.

@@ -80,9 +80,8 @@
 
             _session.StateSync.RegisterStateUpdateCallback(StateType.SuccessTokenStateType, SuccessTokenUpdated);
             _session.StateSync.RegisterStateDeletedCallback(StateType.SuccessTokenStateType, SuccessTokenDeleted);
-            // Fills the success points text from the token states already stored. The handler
-            // reads neither argument, so zero and null are harmless here.
-            SuccessTokenUpdated(0, null);
+            // Fills the success points text from the token states already stored.
+            RefreshSuccessPoints();
 
             _session.GamePauseStateChanged += PauseStateChanged;
             _session.GameTimeScaleChanged += TimeScaleChanged;
@@ -97,7 +96,7 @@
             GUI.ModeBar.ModeChanged += OnModeChanged;
             // Seeds the mode bar's employee count from the states already stored; the employee
             // callbacks registered above keep it current afterwards.
-            GUI.ModeBar.CurrentEmployeeCount = _session.StateSync.GetStatesOfType(StateType.Employee).States.Count;
+            RefreshEmployeeCount();
         }
 
         /// <summary>
@@ -125,25 +124,40 @@
             switch (state)
             {
                 case Modebar.ModeBarState.construction:
-                    _windowHandleLogistics.CloseWindow(_session.WindowManager);
-                    _windowHandleEmployee.CloseWindow(_session.WindowManager);
+                    CloseDockedWindowsExcept(Modebar.ModeBarState.construction);
                     OpenConstructionWindow();
                     break;
                 case Modebar.ModeBarState.logistics:
-                    _windowHandleConstruction.CloseWindow(_session.WindowManager);
-                    _windowHandleEmployee.CloseWindow(_session.WindowManager);
+                    CloseDockedWindowsExcept(Modebar.ModeBarState.logistics);
                     OpenLogisticsEditWindow();
                     break;
                 case Modebar.ModeBarState.employees:
-                    _windowHandleLogistics.CloseWindow(_session.WindowManager);
-                    _windowHandleConstruction.CloseWindow(_session.WindowManager);
+                    CloseDockedWindowsExcept(Modebar.ModeBarState.employees);
                     OpenEmployeeWindow(0);
                     break;
                 case Modebar.ModeBarState.collapsed:
-                    _windowHandleLogistics.CloseWindow(_session.WindowManager);
-                    _windowHandleConstruction.CloseWindow(_session.WindowManager);
-                    _windowHandleEmployee.CloseWindow(_session.WindowManager);
+                    CloseDockedWindowsExcept(Modebar.ModeBarState.collapsed);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the docked windows in the order logistics, construction, employee, skipping the
+        /// one that belongs to the given mode. Passing collapsed closes all three.
+        /// </summary>
+        private void CloseDockedWindowsExcept(Modebar.ModeBarState keep)
+        {
+            if (keep != Modebar.ModeBarState.logistics)
+            {
+                _windowHandleLogistics.CloseWindow(_session.WindowManager);
+            }
+            if (keep != Modebar.ModeBarState.construction)
+            {
+                _windowHandleConstruction.CloseWindow(_session.WindowManager);
+            }
+            if (keep != Modebar.ModeBarState.employees)
+            {
+                _windowHandleEmployee.CloseWindow(_session.WindowManager);
             }
         }
 
@@ -152,6 +166,15 @@
         /// deletion can share this handler. The count is not filtered by company.
         /// </summary>
         private void EmployeeCountUpdated(uint entityID)
+        {
+            RefreshEmployeeCount();
+        }
+
+        /// <summary>
+        /// Writes the number of stored employee states to the mode bar. Shared by the constructor
+        /// and every employee callback; the count is not filtered by company.
+        /// </summary>
+        private void RefreshEmployeeCount()
         {
             GUI.ModeBar.CurrentEmployeeCount = _session.StateSync.GetStatesOfType(StateType.Employee).States.Count;
         }
@@ -304,14 +327,27 @@
         private void EmployeeStateUpdated(uint entityID, ByteBuffer stateBuf)
         {
             // Ignores the buffer and recounts, the same as EmployeeCountUpdated.
-            GUI.ModeBar.CurrentEmployeeCount = _session.StateSync.GetStatesOfType(StateType.Employee).States.Count;
-        }
-
-        /// <summary>
-        /// Ignores its arguments and rebuilds the total from every success-token state, so updates
-        /// and deletions share it.
+            RefreshEmployeeCount();
+        }
+
+        /// <summary>
+        /// Ignores its arguments; the total is rebuilt from every success-token state.
         /// </summary>
         private void SuccessTokenUpdated(uint entityID, ByteBuffer stateBuf)
+        {
+            RefreshSuccessPoints();
+        }
+
+        private void SuccessTokenDeleted(uint entityID)
+        {
+            RefreshSuccessPoints();
+        }
+
+        /// <summary>
+        /// Rebuilds the success points text from every success-token state owned by the player's
+        /// company. Shared by the constructor and both success-token callbacks.
+        /// </summary>
+        private void RefreshSuccessPoints()
         {
             var successTokenCount = 0;
             foreach (var item in _session.StateSync.GetStatesOfType(StateType.SuccessTokenStateType).States)
@@ -332,13 +368,6 @@
                 successTokenCount += token.SuccessValue;
             }
             GUI.SuccessPointsText.text = successTokenCount.ToString();
-
-        }
-
-        private void SuccessTokenDeleted(uint entityID)
-        {
-            // The null buffer is never read by the recount.
-            SuccessTokenUpdated(entityID, null);
         }
 
         /// <summary>
